The file system connector tests check less than they say. After an extraction with a wrong password, only one of the two archived files is checked for absence, although the comment says nothing is written. The copy test checks that the target exists but never what it contains. Extraction is only run with a mask that takes everything, and the listing only with a single pattern. Tighten these tests so each one pins exactly which files result and what they contain, and cover selective masks and further listing patterns. Keep every existing guarantee, so that partial or empty output cannot pass.

These tests run operations whose whole effect is files on disk or names in a table, yet most of the checks look at one file at a time. A check on one file says nothing about the others. What I want from each test is a statement about the whole result: these files, with these texts, and no more.

The clearest gap is the extraction with the wrong password. The comment there says ExtractFiles returns False and no file is written, but the only check is that a.txt is missing from the wrong folder. The archive also holds sub/b.txt, which the successful extraction further down reads back. Suppose the connector returned False for a.txt but still left a sub/b.txt behind, perhaps empty. Today the test passes, because a.txt is absent. With a check over the whole folder it fails, because one file is found where none is expected.

The successful extraction has the same weakness in the other direction. It reads a.txt as alpha and sub/b.txt as beta, which is right as far as it goes, but a stray third file in the out folder goes unnoticed. If I compare the full set of names and texts, the two existing guarantees stay and the stray file is caught too.

In the copy test, the result text and File.Exists(target) are compared with the expected outcome for each password. Existence is a weak stand-in for a copy. A connector that creates right.txt with zero bytes and returns True satisfies both checks. Comparing the folder after both runs with a.txt and right.txt, each holding alpha, rejects that. It also shows that the source survives, so a move passed off as a copy fails, and that no wrong.txt is left over. I keep the checks inside the loop, because they tie a failure to the run that caused it.

All three places need the same comparison, so I put it in one private helper, AssertFiles, which takes a folder and the expected names with their texts. The alternative is to add more File.Exists and ReadAllText lines at each place, which is what the present code suggests. That never catches a file nobody thought of, and it has to grow with every file in the tree. A helper that lists the folder at any depth closes that hole in one step.

The helper has a few edge cases. With a wrong password the connector may never create the destination at all, and asking for the files of a missing folder throws, so a folder that does not exist counts as empty. Names are relative to the folder, with backslashes turned into forward slashes, so sub/b.txt reads the same on every platform. The file system promises no order, so both sides are sorted by name with an ordinal comparison before they are compared. I cut the prefix with Substring instead of a relative-path call, because that works on any framework the tests may target. It relies on the folder having no trailing separator, which holds for the paths these tests build with Path.Combine.

Extraction takes a mask, but the calls in the zip test pass only the asterisk. A connector that ignored the argument and always unpacked everything would pass. I want a separate test for this, because the zip test is about passwords and its tree is shaped to check the subfolder. The new one packs a.txt and b.csv and extracts twice, each time into a folder of its own. With the mask *.txt the result must be exactly a.txt holding alpha, and with *.csv exactly b.csv holding beta. A connector that ignores the mask leaves both files in each folder and fails on the first.

I keep both files of that test at the top of the archive on purpose. Whether a mask such as *.txt is matched against the bare name or the path inside the archive, and so whether it reaches into subfolders, is for the connector and its archive library to decide, and I would only be guessing. With a flat tree both readings probably give the same answer, so the test pins the selection by extension and leaves the nested question open. The same archive password serves both extractions, so a failure points at the mask.

The listing test asks only for *.txt and expects a.txt. That does show that b.csv is left out, but a connector that always searched for *.txt, whatever it was given, would give the same answer. Running three patterns over the same folder settles it. *.txt must give a.txt, *.csv must give b.csv, and the asterisk must give both. Under the present check such a connector passes. Under the wider one it returns a.txt for *.csv and fails there.

Once a pattern can return two names, order matters for the first time. The present comparison is against a single name, so it never had to care. I sort the listed names with an ordinal comparison before comparing them, because the order of a directory listing is not fixed and the test should not claim that it is. Sorting hides no duplicate or missing name, since the length and every element are still compared.

I leave two tempting cases out. A pattern that matches nothing ought to give an empty table, and a file in a subfolder ought to be either included or skipped by the listing. Both depend on choices in the connector that still have to be checked, and a test written on a guess would be worse than none. They can follow once the intended behaviour is settled.

The comment at the head of the file describes the tests one by one, so it has to mention the extraction by mask, the several listing patterns and the shared comparison. Nothing outside the tests changes, and no check becomes weaker. Where a single-file check gives way to AssertFiles, the new check includes the old one: an empty folder cannot contain a.txt, and an exact match on alpha and beta covers the two separate reads.

@@ -1,10 +1,11 @@
 /*
  * Runs FileSystemConnector operations through ApiStep against temporary folders. One test zips a
- * folder with a password and extracts it with a wrong and a right password. Another copies a file
- * under an impersonated account, and the last lists file names after finding the directory
- * operations in the metadata tree. Each test makes its own GUID-named folder under the temp path
- * and deletes it in finally. ApiStep.Connector builds a connector from a configuration, and
- * ApiStep.Run calls a method by class name and method name with named arguments.
+ * folder with a password and extracts it with a wrong and a right password, and another extracts
+ * by mask. A third copies a file under an impersonated account, and the last lists file names by
+ * several patterns after finding the directory operations in the metadata tree. Each test makes
+ * its own GUID-named folder under the temp path and deletes it in finally. AssertFiles compares
+ * everything below a folder with the expected files. ApiStep.Connector builds a connector from a
+ * configuration, and ApiStep.Run calls a method by class name and method name with named arguments.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 {
     public class FileSystemTests
     {
+        // Checks that folder holds exactly the expected files, at any depth, with the expected
+        // texts. Names are relative with forward slashes. A missing folder counts as empty.
+        private static void AssertFiles(string folder, params (string Name, string Text)[] expected)
+        {
+            var paths = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+            var actual = paths.Select(p => (Name: p.Substring(folder.Length + 1).Replace('\\', '/'), Text: File.ReadAllText(p)));
+            Assert.Equal(expected.OrderBy(f => f.Name, StringComparer.Ordinal), actual.OrderBy(f => f.Name, StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task ZipsAFolderWithAPasswordAndUnzipsItOnlyWithThatPassword()
         {
@@ -42,16 +52,44 @@
                 // With the wrong password, ExtractFiles returns False instead of throwing, and no
                 // file is written. ExtractToStream throws the archive error instead.
                 Assert.Equal("False", (await ApiStep.Run(fs, "ZipMethods", "ExtractFiles", ("zipfilePath", zip), ("destination", wrong), ("mask", "*"), ("password", "nope"))).ToString());
-                Assert.False(File.Exists(Path.Combine(wrong, "a.txt")));
+                AssertFiles(wrong);
                 await Assert.ThrowsAsync<SBArcBase.EElArchiveError>(() => ApiStep.Run(fs, "ZipMethods", "ExtractToStream", ("zipfilePath", zip), ("filename", "a.txt"), ("password", "nope")));
 
                 var right = Path.Combine(root, "out");
                 Assert.Equal("True", (await ApiStep.Run(fs, "ZipMethods", "ExtractFiles", ("zipfilePath", zip), ("destination", right), ("mask", "*"), ("password", "s3cret"))).ToString());
-                Assert.Equal("alpha", File.ReadAllText(Path.Combine(right, "a.txt")));
-                Assert.Equal("beta", File.ReadAllText(Path.Combine(right, "sub", "b.txt")));
+                AssertFiles(right, ("a.txt", "alpha"), ("sub/b.txt", "beta"));
                 // ExtractToStream returns the contents of the one named entry as a binary stream.
                 var stream = (BinaryStreamTrinket)await ApiStep.Run(fs, "ZipMethods", "ExtractToStream", ("zipfilePath", zip), ("filename", "a.txt"), ("password", "s3cret"));
                 Assert.Equal("alpha", Encoding.UTF8.GetString(await stream.ToByteArray()));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public async Task ExtractsOnlyTheFilesThatMatchTheMask()
+        {
+            var fs = ApiStep.Connector<FileSystemConnector>(new FileSystemConnectorConfiguration());
+            var root = Path.Combine(Path.GetTempPath(), "mask-" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(root, "in");
+            var zip = Path.Combine(root, "in.zip");
+            try
+            {
+                // Both files lie at the top, so the masks tell them apart by extension alone.
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
+                File.WriteAllText(Path.Combine(folder, "b.csv"), "beta");
+                Assert.Equal("True", (await ApiStep.Run(fs, "ZipMethods", "ZipFolder", ("path", folder), ("destination", zip), ("password", "s3cret"))).ToString());
+
+                // Each mask extracts into its own folder, which must hold the one matching file.
+                foreach (var (mask, name, text) in new[] { ("*.txt", "a.txt", "alpha"), ("*.csv", "b.csv", "beta") })
+                {
+                    var target = Path.Combine(root, "out-" + name);
+                    Assert.Equal("True", (await ApiStep.Run(fs, "ZipMethods", "ExtractFiles", ("zipfilePath", zip), ("destination", target), ("mask", mask), ("password", "s3cret"))).ToString());
+                    AssertFiles(target, (name, text));
+                }
             }
             finally
             {
@@ -81,6 +119,8 @@
                     Assert.Equal(copied.ToString(), (await ApiStep.Run(fs, "FileMethods", "Copy", ("source", Path.Combine(root, "a.txt")), ("destination", target))).ToString());
                     Assert.Equal(copied, File.Exists(target));
                 }
+                // The source is untouched and the one copy holds its text.
+                AssertFiles(root, ("a.txt", "alpha"), ("right.txt", "alpha"));
             }
             finally
             {
@@ -102,11 +142,21 @@
             File.WriteAllText(Path.Combine(folder, "b.csv"), "b");
             try
             {
-                // The pattern *.txt leaves out b.csv.
-                var names = (TableTrinket)await ApiStep.Run(fs, "DirectoryMethods", "GetFileNames", ("path", folder), ("searchPattern", "*.txt"));
-                // Each record holds one name in its Value column, and the expected value is the
-                // bare file name without its folder.
-                Assert.Equal(new[] { "a.txt" }, (await names.ToRecords()).Select(r => r["Value"].ToString()));
+                // Each extension pattern leaves out the other file, and * lists both.
+                foreach (var (pattern, expected) in new[]
+                {
+                    ("*.txt", new[] { "a.txt" }),
+                    ("*.csv", new[] { "b.csv" }),
+                    ("*", new[] { "a.txt", "b.csv" })
+                })
+                {
+                    var names = (TableTrinket)await ApiStep.Run(fs, "DirectoryMethods", "GetFileNames", ("path", folder), ("searchPattern", pattern));
+                    // Each record holds one name in its Value column, and the expected value is the
+                    // bare file name without its folder. The names are sorted first, because the
+                    // order of a directory listing is not fixed.
+                    var listed = (await names.ToRecords()).Select(r => r["Value"].ToString());
+                    Assert.Equal(expected, listed.OrderBy(n => n, StringComparer.Ordinal));
+                }
             }
             finally
             {
